The rules that turn a model type and a CP version into a memory map entry are written out in full three times: for the FDT support check, for a section's start address and for its size. Any change to the matching must be repeated in each, and a missed one would make the support check disagree with the addresses written to a radio. Filling a record from a unit also searches the configuration twice for one entry. Keep the rules in one place and search once per record, with every result unchanged, including 0 on a miss.

The support check, GetStartAddress and GetSize all answer the same underlying question: which memory map applies to this model type and version, and does that map hold exactly one entry for the section? Each spells out the whole search. It gets the model, walks MemMapVersionMapConfigTable for the first record whose model number and CPRange match, then walks MemMapConfigTable for a map with that ID and a single entry under the key.

The three copies agree today, apart from what they return. The check gives true or false, while the other two give the entry's Address or Size, or 0 on a miss. So there is no wrong value to repair. The weakness is that the agreement rests on three long conditions being kept identical by hand, and nothing in the code ties them together.

That matters because of what the values are for. UnittoRec puts the address and size straight into a record, so if someone adjusts the version matching in the support check and forgets GetSize, a radio passes as supported and its record is then given a size picked by older rules. With a miss reported as a plain 0, such a slip would be quiet.

UnittoRec shows the second cost. It calls GetStartAddress and then GetSize with the same type, model type and CPVersion, so each record repeats the model lookup and both table walks to reach an entry it has already found. I don't claim this is slow in practice, since the tables are probably small, but it is needless work, and the two fields ought to come visibly from one entry.

I want one private search that all four places use. The body of IsFDTSupportedbyCPRange is the natural home for it: it already returns a boolean, and its comment explains why a map with zero or several entries for a key is passed over. I turn that body into TryFindMemMap, taking the section key as a parameter, and leave the public check as a thin call above it with its signature intact.

What the search hands back needs some care. The obvious choice is the address and the size as two numbers, but then the support check would convert both, which it never does now. An entry whose Address cannot be converted would make the check throw where it answers true today, and GetSize would start to depend on Address being well formed. Handing back the matching MemMapRecord avoids that, because each caller converts only the field it wants.

The record comes out through an out parameter next to the boolean, so a miss is explicit and nobody has to test the record itself. It is set to default(MemMapRecord) before the first early exit, which satisfies the compiler on every path that returns false. The assignment of the real record sits directly before the only return of true, so the two cannot drift apart.

Another route would be for the check to call GetStartAddress and compare the result with 0. That is shorter but wrong, since a map may legitimately place a section at address 0 and the check would then call it unsupported. Having UnittoRec keep its two calls on top of a shared search would remove the duplication but still search twice per record, so I make it use the search directly.

Take a unit of type FDT_FDT whose model and CPVersion lead to a map with one "FDT" entry, Address 4096 and Size 8192. Under the present lines GetStartAddress walks both tables and returns 4096, then GetSize walks both again and returns 8192. Under the new lines UnittoRec makes one search, receives the map record and converts the two fields in turn. The record ends with 4096 and 8192 either way.

Now let the same map hold two entries under "FDT". Today the Count == 1 condition fails, the loop goes on to any other record with that map ID, and if none qualifies the check returns false while the other two return 0. The shared search keeps that condition and that loop, so it returns false, the check passes this on, GetStartAddress and GetSize fall through to their final return 0, and UnittoRec stores 0 in both fields.

The explicit zeros in UnittoRec are needed. The record passed in may have been filled before, and today a miss overwrites both fields with 0 because the two methods return it. If I only assigned on success, a reused record could keep the address and size of the previous section, which would be far worse than a zero. The else branch keeps today's result.

One small difference in order remains. The section key is now worked out before the model is looked up, whereas today an unknown model returns before MapKey runs. MapKey only derives a name from the enum value, so the results are the same and the cost is a little work on a miss. I accept that so the search can take a plain key and stay ignorant of FDTType.

Callers should notice nothing. The three public lookup methods keep their names, parameters and return values, and UnittoRec stays void. The sequence manager fills units with a model type and a CPVersion before they are turned into records, and both still reach the search unchanged. Whether a missing map entry ought to block a write is a separate question with consequences for radios that work today, so I leave it alone.

Tests should pin the agreement between the methods. For a configuration with one "FDT" entry, the check is true and UnittoRec stores exactly what GetStartAddress and GetSize return. For an unknown model, a version outside every CPRange, a missing key and a doubled key, the check is false and both numbers are 0. One more case should fill a record that already holds a non-zero address and size from a unit with no match, and expect both to become 0. An entry at address 0 should still count as supported.

@@ -130,11 +130,26 @@
         /// (ignoring case) with the version inside CPRange, and that memory map defines exactly one
         /// "FDT" entry. The first matching version-map record decides which map is used.
         /// </summary>
-        public static bool IsFDTSupportedbyCPRange(ushort modeltype, string version) 
+        public static bool IsFDTSupportedbyCPRange(ushort modeltype, string version)
+        {
+            MemMapRecord memMap;
+
+            // MapKey turns FDT_FDT into "FDT", the key looked up in each map definition.
+            return TryFindMemMap(MapKey(FDTType.FDT_FDT), modeltype, version, out memMap);
+        }
+
+        /// <summary>
+        /// The one place that holds the map selection rules. The model number and CP version pick a
+        /// memory map ID, and the first map with that ID and exactly one entry for the section key
+        /// is handed back. The entry's fields are left unconverted, so each caller converts only
+        /// what it needs. On a miss it returns false and memMap must not be used.
+        /// </summary>
+        private static bool TryFindMemMap(string section, ushort modeltype, string version, out MemMapRecord memMap)
         {           
             string memMapID = string.Empty;
             TetraRadioModelInfo radioModel = CommConfigManager.Instance.GetModel(modeltype);
 
+            memMap = default(MemMapRecord);
             if (radioModel == null)
             {
                 return false;
@@ -152,9 +167,6 @@
             {
                 return false;
             }
-
-            // MapKey turns FDT_FDT into "FDT", the key looked up in each map definition.
-            string section = MapKey(FDTType.FDT_FDT);
 
             foreach (MemMapRecord memMapRecord in CommConfigManager.Instance.MemMapConfigTable.RecordsList)
             {
@@ -162,6 +174,7 @@
                 // loop goes on to other records that carry the same map ID.
                 if (memMapRecord.MemMapID == memMapID && memMapRecord.MapDefinition.ContainsKey(section) && memMapRecord.MapDefinition[section].Count == 1)
                 {
+                    memMap = memMapRecord;
                     return true;
                 }
             }
@@ -296,36 +309,12 @@
         /// </summary>
         public uint GetStartAddress(FDTType type, ushort modeltype, string version)
         {
-            string memMapID = string.Empty;
-            TetraRadioModelInfo radioModel = CommConfigManager.Instance.GetModel(modeltype);
-
-            if (radioModel == null)
-            {
-                return 0;
-            }
-
-            foreach (MemMapVersionMapRecord memMapVersionMapRecord in CommConfigManager.Instance.MemMapVersionMapConfigTable.RecordsList)
-            {
-                if (radioModel.UniqueModelNumber.ToLowerInvariant() == memMapVersionMapRecord.ModelNumber.ToLowerInvariant() && TetraUtil.InVersionRange(version, memMapVersionMapRecord.CPRange))
-                {
-                    memMapID = memMapVersionMapRecord.MemMapID;
-                    break;
-                }
-            }
-
-            if (string.IsNullOrEmpty(memMapID))
-            {
-                return 0;
-            }
-
             string section = MapKey(type);
-
-            foreach (MemMapRecord memMapRecord in CommConfigManager.Instance.MemMapConfigTable.RecordsList)
-            {
-                if (memMapRecord.MemMapID == memMapID && memMapRecord.MapDefinition.ContainsKey(section) && memMapRecord.MapDefinition[section].Count == 1)
-                {
-                    return Convert.ToUInt32(memMapRecord.MapDefinition[section][0].Address);
-                }
+            MemMapRecord memMap;
+
+            if (TryFindMemMap(section, modeltype, version, out memMap))
+            {
+                return Convert.ToUInt32(memMap.MapDefinition[section][0].Address);
             }
 
             return 0;
@@ -336,36 +325,12 @@
         /// </summary>
         public uint GetSize(FDTType type, ushort modeltype, string version)
         {
-            string memMapID = "";
-            TetraRadioModelInfo radioModel = CommConfigManager.Instance.GetModel(modeltype);
-
-            if (radioModel == null)
-            {
-                return 0;
-            }
-
-            foreach (MemMapVersionMapRecord memMapVersionMapRecord in CommConfigManager.Instance.MemMapVersionMapConfigTable.RecordsList)
-            {
-                if (radioModel.UniqueModelNumber.ToLowerInvariant() == memMapVersionMapRecord.ModelNumber.ToLowerInvariant() && TetraUtil.InVersionRange(version, memMapVersionMapRecord.CPRange))
-                {
-                    memMapID = memMapVersionMapRecord.MemMapID;
-                    break;
-                }
-            }
-
-            if (string.IsNullOrEmpty(memMapID))
-            {
-                return 0;
-            }
+            string section = MapKey(type);
+            MemMapRecord memMap;
             
-            string section = MapKey(type);
-
-            foreach (MemMapRecord memMapRecord in CommConfigManager.Instance.MemMapConfigTable.RecordsList)
-            {
-                if (memMapRecord.MemMapID == memMapID && memMapRecord.MapDefinition.ContainsKey(section) && memMapRecord.MapDefinition[section].Count == 1)
-                {
-                    return Convert.ToUInt32(memMapRecord.MapDefinition[section][0].Size);
-                }
+            if (TryFindMemMap(section, modeltype, version, out memMap))
+            {
+                return Convert.ToUInt32(memMap.MapDefinition[section][0].Size);
             }
             
             return 0;
@@ -400,8 +365,21 @@
             Array.Clear(fdtRec.versionName, 0, fdtRec.versionName.Length);
             Array.Copy(verNameBytes, fdtRec.versionName, Math.Min(fdtRec.versionName.Length, verNameBytes.Length));
 
-            fdtRec.startAddress = GetStartAddress(fdtUnit.FdtType, fdtUnit.ModelType, fdtUnit.CPVersion);
-            fdtRec.size = GetSize(fdtUnit.FdtType, fdtUnit.ModelType, fdtUnit.CPVersion);
+            // One search supplies both values, so they always come from the same map entry. A miss
+            // stores 0 in both, which also clears what a reused record held before.
+            string section = MapKey(fdtUnit.FdtType);
+            MemMapRecord memMap;
+
+            if (TryFindMemMap(section, fdtUnit.ModelType, fdtUnit.CPVersion, out memMap))
+            {
+                fdtRec.startAddress = Convert.ToUInt32(memMap.MapDefinition[section][0].Address);
+                fdtRec.size = Convert.ToUInt32(memMap.MapDefinition[section][0].Size);
+            }
+            else
+            {
+                fdtRec.startAddress = 0;
+                fdtRec.size = 0;
+            }
 
             // Reserved returns the unit's internal array, so the bytes are cloned and then copied,
             // truncated or zero-padded to the record's 32 bytes.
